The UI-driven tests in EmnProviderTests react to whatever a dialog shows on each timer tick, so their outcome depends on timing. The login handler resubmits the wrong password on every tick until a refusal appears. The pharmacy-add handler clicks register again while a reply is still pending, and after the first message it records the label on every tick, stale or not. The list handlers read their grid on the first tick, possibly before it has loaded, and an input placeholder row would count as data. Each step should happen once, and each check should wait for the state it asserts.

The dialog-driven tests all follow one pattern. `Ui.When` registers a handler that is presumably called on every timer tick while the named form is open. Returning false keeps the timer going, and returning true ends it. Several handlers treat "the form does not yet show the answer" as "nothing has happened yet", and act again. When the provider's calls run asynchronously behind a button click, that is wrong, and the tests become timing-dependent.

Take the wrong-password case in the login test. The handler submits "wrong" whenever `lblMessage` is empty. If the refusal takes longer than one tick to arrive, tick two still sees an empty label and submits "wrong" again, and tick three may do so too. Eventually a tick sees the refusal and submits the real password. A wrong-password request that was still in flight can then land after the correct one. I want the wrong password sent exactly once. Later ticks should only wait until the label fills, then record the refusal and sign in. A `wrongSent` flag captured by the lambda does this, and `Assert.True(wrongSent)` afterwards pins that the wrong attempt really happened. The comment above the handler describes the old behaviour ("the first tick, with no message yet, submits a wrong password"), so it has to be reworded.

The stale-password part of the same test already guards against repeats. It remembers the first form and ignores later ticks on that same form. It never checks that a dialog appeared at all, though. If the provider quietly used the stored login and skipped the prompt, `askedAgain` would stay false and the test would still pass, even though the scenario is "one sign-in through the dialog is enough". Asserting `first` is not null makes that step observable. This is the same idea: assert the step we drove actually occurred.

The pharmacy-add handler is the worst case. Each tick selects the resident, and then, if `messages.Count > 0 || lblMessage != ""`, it adds the current label text. Once two messages are in it closes, and otherwise it fills the shop id and clicks `btnRegist`. Here is what the present lines give when a registration answers after one and a half ticks. Tick one submits S999. Tick two still sees an empty label and submits S999 again. Tick three sees "存在しない薬局店舗ID", records it, and submits S001. On tick four `messages.Count` is already 1, so the label is recorded unconditionally. If the S001 reply has not arrived, that is "存在しない薬局店舗ID" a second time. The count reaches 2, the form closes, and the assertion compares { "存在しない薬局店舗ID", "存在しない薬局店舗ID" } with the expected pair. With a fast service the same lines pass. That is the flakiness.

The new handler keeps a `submitted` counter next to `messages`, and the shop ids sit in a two-element array. While `submitted > messages.Count`, an attempt is outstanding. The tick only looks at the label, and it returns false unless the text is non-empty and differs from `messages.LastOrDefault()`. A new text is recorded. Then, if both attempts are answered, the form closes. Otherwise the next attempt is filled from `shopIds[submitted]`, the counter is bumped, and the button is clicked once. With the same slow service, the new lines run like this. Tick one submits S999 (submitted 1). Tick two sees "" and waits. Tick three records the refusal and submits S001 (submitted 2). Tick four still sees the old refusal, equal to the last recorded message, and waits. A later tick sees "登録しました。", records it and closes. The messages are then exactly the expected pair, whatever the timing. After the run, `Assert.Equal(2, submitted)` pins that each attempt was clicked once.

I also move the combo-box selection into the submission branch. Re-selecting the resident while a request is pending gains nothing, and if the form reacts to selection changes by clearing its message, it could wipe the very text we are waiting for. The selection still happens right before each click, so both attempts go out for the right resident. The explanatory comment about `UserId(key).ToString()` stays with it.

I considered comparing against the first message only, or waiting for the specific expected text. Waiting for "登録しました。" by literal would hide a wrong message behind a timeout instead of an assertion failure. Comparing with the last recorded message keeps the test reporting whatever the form actually said. One edge case remains. If the second attempt produced the same text as the first, the handler would keep waiting. The test would then fail by the wait's limit rather than by the message assertion. `Ui.When` probably has such a limit, since other handlers here already rely on waiting. A failure is still a failure, so no check is loosened.

The two list tests read the grid on the very first tick and close the form at once. `ShowPharmacyListForm` returns a task and probably fetches the applications from the service. If the grid fills after the form is shown, `rows` is captured empty and `rows.Single()` throws for the wrong reason. The medicine-note list probably loads from the database in the form's load path, which is likely faster but has the same shape. Both handlers should return false until the grid holds data, and only then record the rows and close.

"Holds data" needs care. The `Rows` helper casts every `DataGridViewRow`, including the placeholder row a grid shows when `AllowUserToAddRows` is on. With that placeholder, an unloaded grid reports one row of empty strings, so a wait on `Count == 0` would never wait. For the pharmacy list, `rows.Single()` would also see two rows once loaded. Filtering `!r.IsNewRow` in the helper fixes both problems. For a grid without the placeholder it changes nothing, so the current assertions keep their meaning. The helper's summary gains a sentence saying the placeholder is skipped.

The rest stays as it is. The `Convert.ToString` treatment of null cells and the column order are unchanged, and every existing assertion stays. The medicine-note list still expects "2024/04/20" then "2024/01/10", and "南薬局" in the first row's second column. The pharmacy list still expects the single row { "S001", "さくら薬局", "P-1", "申請中" }. The unlinked-resident Error checks are untouched.

I do not touch the cancel step of the login test. Its handler reads `txtEmail` and clicks cancel once, then returns true. It does not depend on any pending reply, so it cannot repeat. The non-UI tests that only call the provider and query the database are outside this problem.

After the change, the tests pin these behaviours. The wrong password is refused with "ID・パスワードに一致する情報がありません" after a single wrong attempt. The stale stored login leads to exactly one prompt, and that prompt does appear. The pharmacy form answers an unknown shop id and then a known one with those two distinct messages, one submission each. Both lists show their loaded contents without a phantom input row.

@@ -55,28 +55,34 @@
 
         /// <summary>
         /// Convert.ToString turns a null cell into "", so empty cells compare as empty strings.
+        /// The placeholder row a grid shows for entering a new row is skipped, so a grid with no
+        /// data gives an empty list and handlers can wait until it has loaded.
         /// </summary>
         static List<string[]> Rows(Form form, string grid) =>
-            ((DataGridView)form.Controls[grid]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
+            ((DataGridView)form.Controls[grid]).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
 
         [Fact]
         public void Login_WrongPasswordAsksAgain_AndTheAddressIsKept()
         {
             string refused = null, keptEmail = null;
-            // autoLogin is false, so only this handler answers the dialog: the first tick, with no
-            // message yet, submits a wrong password and keeps the timer; a later tick sees the
-            // refusal, records it and signs in properly.
+            bool wrongSent = false;
+            // autoLogin is false, so only this handler answers the dialog: the first tick submits a
+            // wrong password exactly once and keeps the timer; later ticks only wait, without
+            // submitting again, until the refusal appears, then record it and sign in properly.
             string ok = Ui.Run(() =>
             {
                 Ui.When("LoginForm", f =>
                 {
-                    if (f.Controls["lblMessage"].Text == "") { Ui.Login(f, "wrong"); return false; }
+                    if (!wrongSent) { wrongSent = true; Ui.Login(f, "wrong"); return false; }
+                    if (f.Controls["lblMessage"].Text == "") return false;
                     refused = f.Controls["lblMessage"].Text;
                     Ui.Login(f, StandIns.Password);
                     return true;
                 });
                 return Task.FromResult(EmnProvider.EnsureReLogin("（続き）"));
             }, false);
+            Assert.True(wrongSent);
             Assert.Equal("ID・パスワードに一致する情報がありません", refused);
             // A successful re-login is expected to return an empty string.
             Assert.Equal("", ok);
@@ -111,6 +117,8 @@
                 });
                 return EmnProvider.AddUser(key);
             }, false);
+            // The stale password must have led to a prompt, and to only that one.
+            Assert.NotNull(first);
             Assert.False(askedAgain);
             Assert.Equal(EmnResultCode.Success, linked.Result);
         }
@@ -185,22 +193,32 @@
         {
             string key = LinkedResident("高橋", "花");
             var messages = new List<string>();
+            var shopIds = new[] { "S999", "S001" };
+            int submitted = 0;
             Ui.Run(() =>
             {
-                // Each tick selects the resident in the combo box and, once a message has
-                // appeared, records it; the first attempt uses shop id S999, which is absent from
-                // the fixture's pharmacies.json, and the second S001, after which the form is
-                // closed.
+                // Each attempt is submitted exactly once: the resident is selected in the combo
+                // box, a shop id filled in and the button clicked. While an attempt is outstanding,
+                // ticks only wait for a message that is non-empty and differs from the last one
+                // recorded, so a reply still pending is never mistaken for the previous one. The
+                // first attempt uses shop id S999, which is absent from the fixture's
+                // pharmacies.json, and the second S001; once both are answered the form is closed.
                 Ui.When("PharmacyAddForm", f =>
                 {
+                    string message = f.Controls["lblMessage"].Text;
+                    if (submitted > messages.Count)
+                    {
+                        if (message == "" || message == messages.LastOrDefault()) return false;
+                        messages.Add(message);
+                    }
+                    if (messages.Count == shopIds.Length) { Ui.Click(f, "btnClose"); return true; }
                     var user = (ComboBox)f.Controls["cmbUser"];
                     // UserId returns an object, so its ToString is compared with the combo item's
                     // string key.
                     user.SelectedItem = user.Items.Cast<KeyValuePair<string, string>>().First(i => i.Key == UserId(key).ToString());
-                    if (messages.Count > 0 || f.Controls["lblMessage"].Text != "") messages.Add(f.Controls["lblMessage"].Text);
-                    if (messages.Count == 2) { Ui.Click(f, "btnClose"); return true; }
-                    f.Controls["txtShopId"].Text = messages.Count == 0 ? "S999" : "S001";
+                    f.Controls["txtShopId"].Text = shopIds[submitted];
                     f.Controls["txtPatientNumber"].Text = "P-1";
+                    submitted++;
                     Ui.Click(f, "btnRegist");
                     return false;
                 });
@@ -208,11 +226,21 @@
                 return Task.FromResult(0);
             });
             Assert.Equal(new[] { "存在しない薬局店舗ID", "登録しました。" }, messages);
+            // Each shop id was registered by a single click.
+            Assert.Equal(2, submitted);
 
             List<string[]> rows = null;
             var shown = Ui.Run(() =>
             {
-                Ui.When("PharmacyListForm", f => { rows = Rows(f, "dgvPharmacy"); Ui.Click(f, "btnClose"); return true; });
+                // The list may fill after the form is shown, so ticks wait until it holds a row
+                // before recording it and closing.
+                Ui.When("PharmacyListForm", f =>
+                {
+                    rows = Rows(f, "dgvPharmacy");
+                    if (rows.Count == 0) return false;
+                    Ui.Click(f, "btnClose");
+                    return true;
+                });
                 return EmnProvider.ShowPharmacyListForm(key);
             });
             Assert.Equal(EmnResultCode.Success, shown.Result);
@@ -237,7 +265,14 @@
             List<string[]> rows = null;
             Ui.Run(() =>
             {
-                Ui.When("MedicineNoteListForm", f => { rows = Rows(f, "dgvMedicineNote"); Ui.Click(f, "btnClose"); return true; });
+                // As with the pharmacy list, the grid is read only once it holds rows.
+                Ui.When("MedicineNoteListForm", f =>
+                {
+                    rows = Rows(f, "dgvMedicineNote");
+                    if (rows.Count == 0) return false;
+                    Ui.Click(f, "btnClose");
+                    return true;
+                });
                 EmnProvider.ShowMedicineNoteListForm(key);
                 return Task.FromResult(0);
             });
